An exported call is two separate files: the WAV audio and a text file with the call details. Once the WAV is copied, archived or attached on its own, nothing in it says which call it was, because the details travel only in the text file. Exporters should be able to ask, through an opt-in setting on the call container, for the call details to be embedded in the WAV itself, in the standard metadata area that audio tools read. Exports that do not ask for this must produce exactly the same files as today.

Today an export writes the audio through WriteWaveFile, which emits a fixed 44-byte header (RIFF, WAVE, a 16-byte fmt chunk, data) followed by the audio bytes, and nothing else. The call details go only to strFile + ".txt" through ExportCallDetails, and only when bExportCallDetails is true. So the WAV file carries no hint of which call it belongs to. That is a real gap in this class's own job, which is turning one call into files someone keeps.

RIFF already has a place for this: a LIST chunk of type INFO, holding short text entries such as INAM (title) and ICMT (comment). Common players and editors show these, and readers that do not know them skip unknown chunks by their size. So I can add the details to the WAV without disturbing any reader that only wants fmt and data.

I want the embedding opt-in, as a public bool property next to ExportCTIAudioCallsOnly, defaulting to false. The bulk exporter and WorkspaceCall build the container and call StartExport with their own arguments, and the tests do the same. None of them should see different bytes unless they set the property. A new parameter on StartExport would break every existing call to it, and the constructor already takes twenty-five arguments, so a property is the least disruptive choice.

The export runs on its own thread, and the lambda in StartExport captures the variables it uses, not copies of their values. If Export read the property directly, a caller that flips it while an export is running would get a race. So StartExport copies the property into a local and passes it to Export, the same way it already captures the details array into `details`. Export then passes the details to ExportAudio only when that copy is true, and passes null otherwise. ExportAudio gets one extra parameter for this, and WriteWaveFile gets one for the finished chunk bytes.

The text of the embedded details should match the text file exactly, including the culture-aware formatting of the start and end date-times and the high-precision switch. That logic now sits inside ExportCallDetails, so I will lift the loop into a helper that returns the list of "name: data" lines. ExportCallDetails then just writes that list with File.WriteAllLines and UTF-8 as before, so its output does not change. The info-chunk builder joins the same lines with CRLF for ICMT. Having one source for both means the two copies cannot drift apart. I considered duplicating the loop, which would be shorter to write, but the date handling through CExtDandT is exactly the kind of thing that gets fixed in one place and forgotten in the other.

The chunk builder writes "LIST", a size placeholder, "INFO", then an INAM entry with the WAV file's name without extension and an ICMT entry with the detail lines. Each entry is its four-character id, a uint32 length that counts the terminating zero, the text bytes, the zero, and one pad byte when that length is odd, because RIFF chunks start on even offsets. After writing I patch the LIST size (total length minus the 8 bytes of id and size) into offset 4 with BitConverter. That is consistent with the file reading record headers through BitConverter as little endian. When the detail list is empty, because callDetails is null or has no fields, the builder returns null and no chunk is written, so there is no empty LIST.

For the text encoding I use UTF-8, the same as the details file. INFO entries are traditionally 8-bit text, so an old reader may show non-ASCII field names oddly. But ASCII would lose characters outright, and UTF-8 keeps the two outputs consistent.

WriteWaveFile has two things to get right. First, the RIFF size must now cover the pad byte and the info chunk: 36 + audio.Length + pad + info length. Second, the data chunk must be padded to an even length before the next chunk starts. Its own size field stays at audio.Length, because the pad is not part of the data. Eight-bit mono output can have an odd byte count, so the pad is a real case. With no info chunk, both the pad and the info length are zero. The size expression then reduces to today's 36 + audio.Length and nothing is written after the audio, so existing output is byte-for-byte unchanged, including the missing trailing pad that some odd-length files already lack.

A worked example. Say the converter yields 1000 bytes of audio, the file is "call", and there is one field named "Agent" with data "42". Today the file is the 44-byte header plus 1000 bytes, and the RIFF size is 1036. With embedding on, INAM holds "call": 4 bytes plus the zero is 5, which is odd, so the entry is 8 + 5 + 1 = 14 bytes. ICMT holds "Agent: 42": 9 bytes plus the zero is 10, which is even, so the entry is 18 bytes. The LIST chunk is 12 + 14 + 18 = 44 bytes with a size field of 36. The audio length is even, so there is no pad. The RIFF size becomes 36 + 1000 + 44 = 1080, and the file is 1088 bytes, which is 8 more than the RIFF size, as it should be.

If the same call produced 999 audio bytes, one pad byte goes after the data. The data size field says 999, the RIFF size is 36 + 999 + 1 + 44 = 1080, and the LIST chunk starts at offset 1044, which is even.

Embedding depends only on the property and on audio being exported. It does not depend on bExportCallDetails. So a caller can ask for a self-describing WAV without a separate text file, or get both. If the application is closing, ExportAudio returns before WriteWaveFile as it does today, so no chunk is built and the status still ends as failed. The licence cut on m_uiMaximumCallLength and the duration modifier apply to the audio and format before the chunk is built, and I leave both untouched.

The StartExport comment needs a sentence about the embedded details, and the new property needs its own comment saying it is off by default and that the text file is unaffected. The comment on ExportCallDetails still describes what ends up in the file, so it stays. The helper gets its own comment about the shared lines.

A test should pin three things. First, with the property unset, the exported WAV is identical to today's: the RIFF size is audio length plus 36 and the file ends at the audio. Second, with it set, the RIFF size equals the file length minus 8, a LIST/INFO chunk follows the data at an even offset, and ICMT holds the same lines as the .txt file, joined by CRLF. Third, with null details and the property set, no LIST chunk appears. An odd-length audio case, or a check of the pad handling through a crafted format, would also be worth having if the test converter allows it.

@@ -88,6 +88,13 @@
         public bool ExportCTIAudioCallsOnly { get; set; }
 
         /// <summary>
+        /// When set, an exported WAV file also carries the call details, as a LIST INFO chunk after its
+        /// audio, so that they stay with the audio when the details file is not kept next to it.
+        /// Off by default; the details file is written as before either way.
+        /// </summary>
+        public bool EmbedCallDetailsInWave { get; set; }
+
+        /// <summary>
         /// One buffer per audio call id, in order of first appearance.
         /// </summary>
         public List<CallDataBuffer> CTIAudioCallsList
@@ -169,6 +176,7 @@
         /// <summary>
         /// Exports the records of callBuffer (all of the call's records when it is null) on a
         /// thread of its own into strFile + ".wav" and the call details into strFile + ".txt".
+        /// When EmbedCallDetailsInWave is set, the WAV file carries the call details as well.
         /// Returns false when the call is not complete or holds no data.
         /// </summary>
         public bool StartExport(string strFile, bool bExportAudio, bool bExportCallDetails, ref sCallDetails[] callDetails, CallDataBuffer callBuffer, bool bNotUsed)
@@ -180,21 +188,22 @@
             }
 
             sCallDetails[] details = callDetails;
+            bool bEmbedDetails = EmbedCallDetailsInWave;
             m_iExportProgress = 0;
             m_uiExportStatus = EXPORT_IN_PROGRESS;
-            Thread exportThread = new Thread(() => Export(strFile, bExportAudio, bExportCallDetails, details, byRecords));
+            Thread exportThread = new Thread(() => Export(strFile, bExportAudio, bExportCallDetails, bEmbedDetails, details, byRecords));
             exportThread.IsBackground = true;
             exportThread.Start();
             return true;
         }
 
-        private void Export(string strFile, bool bExportAudio, bool bExportCallDetails, sCallDetails[] callDetails, byte[] byRecords)
+        private void Export(string strFile, bool bExportAudio, bool bExportCallDetails, bool bEmbedDetails, sCallDetails[] callDetails, byte[] byRecords)
         {
             try
             {
                 if (bExportAudio)
                 {
-                    ExportAudio(strFile + ".wav", byRecords);
+                    ExportAudio(strFile + ".wav", byRecords, bEmbedDetails ? callDetails : null);
                 }
                 if (bExportCallDetails && !m_bIsApplicationClosing)
                 {
@@ -210,7 +219,7 @@
             }
         }
 
-        private void ExportAudio(string strWavFile, byte[] byRecords)
+        private void ExportAudio(string strWavFile, byte[] byRecords, sCallDetails[] embeddedDetails)
         {
             byte parties = 1;
             for (int i = 0; i < byRecords.Length; i += RECORD_HEADER_LENGTH + BitConverter.ToUInt16(byRecords, i + 6))
@@ -249,16 +258,20 @@
                     format.nSamplesPerSec = (uint)Math.Round(format.nSamplesPerSec * 100.0 / (100 + m_audioDurationModifierPercent));
                     format.nAvgBytesPerSec = format.nSamplesPerSec * format.nBlockAlign;
                 }
-                WriteWaveFile(strWavFile, format, audio);
-            }
-        }
-
-        private static void WriteWaveFile(string strWavFile, WaveFormatEx format, MemoryStream audio)
-        {
+                byte[] byInfoChunk = embeddedDetails != null ? BuildInfoChunk(strWavFile, embeddedDetails) : null;
+                WriteWaveFile(strWavFile, format, audio, byInfoChunk);
+            }
+        }
+
+        private static void WriteWaveFile(string strWavFile, WaveFormatEx format, MemoryStream audio, byte[] byInfoChunk)
+        {
+            // A chunk after the data chunk starts on an even offset, so odd audio then gets a pad byte.
+            int iPadLength = byInfoChunk != null ? (int)(audio.Length % 2) : 0;
+            int iInfoLength = byInfoChunk != null ? byInfoChunk.Length : 0;
             using (BinaryWriter writer = new BinaryWriter(File.Create(strWavFile)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write((uint)(36 + audio.Length));
+                writer.Write((uint)(36 + audio.Length + iPadLength + iInfoLength));
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 writer.Write(16u);
                 writer.Write(format.wFormatTag);
@@ -270,6 +283,55 @@
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write((uint)audio.Length);
                 audio.WriteTo(writer.BaseStream);
+                if (byInfoChunk != null)
+                {
+                    writer.Write(new byte[iPadLength]);
+                    writer.Write(byInfoChunk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A LIST INFO chunk with the WAV file's name in INAM and the call detail lines in ICMT,
+        /// or null when there are no details to carry.
+        /// </summary>
+        private byte[] BuildInfoChunk(string strWavFile, sCallDetails[] callDetails)
+        {
+            List<string> lines = GetCallDetailLines(callDetails);
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            using (MemoryStream chunk = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(chunk))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("LIST"));
+                writer.Write(0u);
+                writer.Write(Encoding.ASCII.GetBytes("INFO"));
+                WriteInfoText(writer, "INAM", Path.GetFileNameWithoutExtension(strWavFile));
+                WriteInfoText(writer, "ICMT", string.Join("\r\n", lines.ToArray()));
+                writer.Flush();
+                byte[] byChunk = chunk.ToArray();
+                BitConverter.GetBytes((uint)(byChunk.Length - 8)).CopyTo(byChunk, 4);
+                return byChunk;
+            }
+        }
+
+        /// <summary>
+        /// Writes one INFO text entry: its id, its length, the UTF-8 text with a terminating zero and
+        /// a pad byte when that length is odd.
+        /// </summary>
+        private static void WriteInfoText(BinaryWriter writer, string strID, string strText)
+        {
+            byte[] byText = Encoding.UTF8.GetBytes(strText);
+            writer.Write(Encoding.ASCII.GetBytes(strID));
+            writer.Write((uint)(byText.Length + 1));
+            writer.Write(byText);
+            writer.Write((byte)0);
+            if ((byText.Length + 1) % 2 != 0)
+            {
+                writer.Write((byte)0);
             }
         }
 
@@ -278,6 +340,15 @@
         /// culture given.
         /// </summary>
         private void ExportCallDetails(string strDetailsFile, sCallDetails[] callDetails)
+        {
+            File.WriteAllLines(strDetailsFile, GetCallDetailLines(callDetails).ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The lines of the call details, one per field as "name: data", shared by the details file
+        /// and the details embedded in the WAV file.
+        /// </summary>
+        private List<string> GetCallDetailLines(sCallDetails[] callDetails)
         {
             List<string> lines = new List<string>();
             foreach (sCallDetails field in callDetails ?? new sCallDetails[0])
@@ -294,7 +365,7 @@
                 }
                 lines.Add(field.szFieldName + ": " + strData);
             }
-            File.WriteAllLines(strDetailsFile, lines.ToArray(), Encoding.UTF8);
+            return lines;
         }
     }
 }
